Every dialog the print controller builds ends in the same anonymous "close dialog" notification. Whoever listens cannot tell whether the print execution dialog closed because the user cancelled or moved on because printing finished. They cannot tell whether the progress dialog was cancelled, or whether the confirmation alert got OK or Cancel. The main controller has no way to act on the user's choice, for example to really abort a print only after the cancel is confirmed.

The controller should report, for each dialog, which view ended and how it ended. Existing screen, dialog and close notifications must keep working exactly as they do now.

Today `TransView` builds four kinds of dialog: V3410, V3420, ProgressDialog and AlertDialog. For V3410 the cancel button is wired straight to `TransCloseDialog`. V3420's completion button, the progress cancel button, and both the alert's OK and Cancel buttons are wired the same way. `TransCloseDialog` does one thing. If `TransCloseDialogEventHandler` has subscribers, it raises that event with the controller as sender and passes the view's event args through. So the only thing a subscriber learns is "some dialog wants to close". The existing comments say this openly: OK and Cancel on the alert "both lead to the same close event", and cancelling progress sends "no separate cancel result".

The cause is structural. One shared handler cannot know which button fired it. The view is available as `sender`, but `TransCloseDialog` drops it and sends the controller instead. The subscriber therefore gets neither the view id nor the button. That is a real gap, because the alert's resource keys describe a cancel confirmation. A confirmation whose answer cannot be read is of little use.

I want a separate notification that carries the result. It must leave the close notification untouched. I considered putting the result into the `EventArgs` that `TransCloseDialog` already forwards. `TransCloseDialogEventHandler` is a plain `EventHandler`, so a subclass would compile. But the main controller subscribes to that event today and receives the view's own args as `e`. Replacing them would change what an existing subscriber gets. A new event leaves the main controller's subscriptions working exactly as before. It simply has not subscribed to the new one yet.

The new event is `TransDialogResultEventHandler`, typed `EventHandler<PrintDialogResultEventArgs>`. The args class carries three read-only values: the view id string used in the `switch`, a small `PrintDialogResult` enum (Completed, Accepted, Cancelled), and the dialog view itself, taken as `sender as IView`. I include the view so a subscriber can compare it with the instance it received from `TransNextDialogViewEventHandler`. The `as` cast gives null rather than throwing if some sender is not an `IView`. `EventHandler<T>` lives in `System`, which the file already imports, so no new using line is needed.

Both new types go at namespace level with default (internal) accessibility. `PrintController` itself is internal. A public event of an internal type on an internal class therefore has no accessibility conflict.

Each button needs its own handler so it can name its outcome. V3410's cancel moves to a handler that reports ("V3410", Cancelled) and then calls `TransCloseDialog`. V3420's completion button reports ("V3420", Accepted). The progress cancel reports ("ProgressDialog", Cancelled). The alert's OK and Cancel get one handler each and report Accepted or Cancelled under "AlertDialog". All of them then call `TransCloseDialog(sender, e)` unchanged. The close subscriber still gets the controller as sender and the original `e`.

V3410 completion is the one path that does not close. It goes to `TransPrintCompleteView`, which opens V3420 through `TransView`. I put the report ("V3410", Completed) in front of that `TransView("V3420")` call. A subscriber then learns that the print finished even though no close event follows.

Ordering matters. The result is always raised before the close event, or before the V3420 announcement. A subscriber reacting to the result can still inspect or act on the dialog before it is told to remove it or sees the next one. The reverse order would hand over a result for a dialog that is already gone. I document this order on the event and in the file header. `ReportDialogResult` is the only place that builds the args and checks for subscribers, so the null check exists once and not in six handlers.

One example, the alert with OK pressed. Today the only effect is `TransCloseDialogEventHandler(controller, e)`. Afterwards `TransDialogResultEventHandler(controller, args)` is raised first, with `ViewId` "AlertDialog", `Result` Accepted and `View` the alert instance. The same close call follows. Pressing Cancel gives the identical close call, preceded by `Result` Cancelled. The two presses are now distinguishable where before they were the same.

A second example, V3410 completion. Today it produces only the V3420 dialog through `TransNextDialogViewEventHandler`. Afterwards it first raises the result ("V3410", Completed, the V3410 view), then exactly the same V3420 announcement.

For an existing caller that never subscribes to the new event, `ReportDialogResult` returns immediately. Every path then does what it did before: the same close calls with the same sender and args, and the same `TransView("V3420")`. Screen transitions, menu, full-screen, normal-screen, settings and version wiring are not touched at all. The subscriber is read when the button fires, not when `TransView` runs, so subscribing after the view is built still works. That matches the relays for menu and full screen rather than the copied delegates for settings and version.

Several comments become false and need updating. The file header says cancel or completion buttons "ask subscribers to close the dialog", which now has a result report in front of it. The V3410 comment says cancelling "only asks the subscriber to close". The progress comment says no cancel result reaches subscribers. The alert comment says subscribers cannot tell OK from Cancel. The comment in `TransCloseDialog` about all four dialog kinds routing there should say they now arrive after their result has been reported.

A test should pin down several behaviours. Each of the six buttons yields exactly one result with the expected view id and result value. The result fires before the close event, or before the V3420 dialog event for completion. The close event's sender is still the controller and its args are still the view's args. Without a result subscriber, the sequence of close and dialog events matches today's exactly. A test should also check that V3410 completion produces no close event, only Completed followed by the V3420 dialog.

@@ -5,7 +5,9 @@
  * and normal screen are not handled here. They are re-raised through the controller's own events
  * with the controller as sender. Dialogs chain through TransView itself: the thumbnail view's
  * print button opens V3410, its completion opens V3420, and cancel or completion buttons ask
- * subscribers to close the dialog.
+ * subscribers to close the dialog. Before a dialog closes, or before V3410 hands over to V3420,
+ * the controller reports through TransDialogResultEventHandler which dialog ended and whether it
+ * was completed, accepted or cancelled.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,63 @@
 namespace CA301UI.Print.Controller
 {
     /// <summary>
+    /// ダイアログ終了結果の種別
+    /// </summary>
+    enum PrintDialogResult
+    {
+        /// <summary>処理が完了した（印刷実行の完了）</summary>
+        Completed,
+        /// <summary>ユーザーが了承した（OK／完了ボタン）</summary>
+        Accepted,
+        /// <summary>ユーザーがキャンセルした</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// ダイアログ終了結果のイベント引数クラス
+    /// </summary>
+    class PrintDialogResultEventArgs : EventArgs
+    {
+        /// <summary>終了したダイアログ画面のID</summary>
+        private readonly string m_viewId;
+        /// <summary>ダイアログの終了結果</summary>
+        private readonly PrintDialogResult m_result;
+        /// <summary>終了したダイアログ画面オブジェクト</summary>
+        private readonly IView m_view;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="viewId">終了したダイアログ画面のID</param>
+        /// <param name="result">ダイアログの終了結果</param>
+        /// <param name="view">終了したダイアログ画面オブジェクト（不明な場合はnull）</param>
+        public PrintDialogResultEventArgs(string viewId, PrintDialogResult result, IView view)
+        {
+            m_viewId = viewId;
+            m_result = result;
+            m_view = view;
+        }
+
+        /// <summary>終了したダイアログ画面のID（TransViewに渡す名称と同じ）</summary>
+        public string ViewId
+        {
+            get { return m_viewId; }
+        }
+
+        /// <summary>ダイアログの終了結果</summary>
+        public PrintDialogResult Result
+        {
+            get { return m_result; }
+        }
+
+        /// <summary>終了したダイアログ画面オブジェクト</summary>
+        public IView View
+        {
+            get { return m_view; }
+        }
+    }
+
+    /// <summary>
     /// プリント画面コントローラのクラス
     /// </summary>
     class PrintController : IController
@@ -52,6 +111,15 @@
         /// ダイアログ画面を閉じるイベント：次のイベントは、「ダイアログ画面を閉じる」事を通知するイベント
         /// </summary>
         public event EventHandler TransCloseDialogEventHandler;
+
+        /// <summary>
+        /// ダイアログ結果イベント：次のイベントは、ダイアログが「どのように終了したか」を通知するイベント
+        /// </summary>
+        /// <remarks>
+        /// Raised before TransCloseDialogEventHandler (or before the V3420 dialog is announced when
+        /// a print completes), so a subscriber can act on the result while the dialog still exists.
+        /// </remarks>
+        public event EventHandler<PrintDialogResultEventArgs> TransDialogResultEventHandler;
 
         /// <summary>
         /// 画面イベント：次のイベントは、引数で指定された次画面を通知するイベント
@@ -111,13 +179,14 @@
                     break;                
                 #endregion
                 #region <ダイアログ系>
-                // Finishing a print opens the completion dialog through TransView, while
-                // cancelling only asks the subscriber to close the current dialog.
+                // Finishing a print reports a completed result and opens the completion dialog
+                // through TransView, while cancelling reports a cancelled result and then asks
+                // the subscriber to close the current dialog.
                 case "V3410":
                     V3410_PrintExecutionView view_3410 = null;
                     view_3410 = new V3410_PrintExecutionView();
                     view_3410.CompletedPrintExecution += new EventHandler(this.TransPrintCompleteView);
-                    view_3410.CancelPrintExecution += new EventHandler(this.TransCloseDialog);
+                    view_3410.CancelPrintExecution += new EventHandler(this.CancelPrintExecution);
                     // Both fields keep their values between calls, so dialog ids clear m_nextView.
                     // Without this, a V3410 request made after V3100 would pass the first check
                     // below and announce the old thumbnail view again instead of the dialog.
@@ -127,16 +196,16 @@
                 case "V3420":
                     V3420_PrintCompleteView view_3420 = null;
                     view_3420 = new V3420_PrintCompleteView();
-                    view_3420.SelectedPrintCompleteButton += new EventHandler(this.TransCloseDialog);
+                    // Confirming completion reports an accepted result before the close request.
+                    view_3420.SelectedPrintCompleteButton += new EventHandler(this.AcceptPrintComplete);
                     m_nextView = null;
                     m_nextDialogView = view_3420;
                     break;
                 case "ProgressDialog":
                     ProgressDialog view_progress = null;
                     view_progress = new ProgressDialog();
-                    // Cancelling progress only closes the dialog, and no separate cancel result
-                    // reaches the controller's subscribers.
-                    view_progress.SelectedProgressCancelButton += new EventHandler(this.TransCloseDialog);
+                    // Cancelling progress reports a cancelled result and then closes the dialog.
+                    view_progress.SelectedProgressCancelButton += new EventHandler(this.CancelProgress);
                     m_nextView = null;
                     m_nextDialogView = view_progress;
                     break;
@@ -149,10 +218,10 @@
                     // application's resources.
                     view_alert.SetDialogTitle(Application.Current.FindResource("alertDialog_v_DialogTitleLabel_SelectedCancelConfirm_str") as System.Windows.Controls.TextBlock);
                     view_alert.SetDialogDetails(Application.Current.FindResource("alertDialog_v_DialogDetailsLabel_SelectedCancelConfirm_str") as string);
-                    // OK and Cancel both lead to the same close event, so subscribers cannot tell
-                    // which one the user chose.
-                    view_alert.SelectedAlertOKButton += new EventHandler(this.TransCloseDialog);
-                    view_alert.SelectedAlertCancelButton += new EventHandler(this.TransCloseDialog);
+                    // OK and Cancel both lead to the same close event, but each first reports its
+                    // own result, so subscribers can tell which one the user chose.
+                    view_alert.SelectedAlertOKButton += new EventHandler(this.AcceptAlert);
+                    view_alert.SelectedAlertCancelButton += new EventHandler(this.CancelAlert);
                     m_nextView = null;
                     m_nextDialogView = view_alert;
                     break;
@@ -235,8 +304,8 @@
             //DialogViewイベントにイベント処理を伝播する
             if (this.TransCloseDialogEventHandler != null)
             {
-                // All four dialog kinds built in TransView route their closing buttons here, so
-                // one subscriber handles closing for every dialog.
+                // All four dialog kinds built in TransView route their closing buttons here after
+                // reporting their result, so one subscriber handles closing for every dialog.
                 this.TransCloseDialogEventHandler(this, e);
             }
         }        
@@ -255,6 +324,10 @@
         /// </summary>
         private void TransPrintCompleteView(object sender, EventArgs e)
         {
+            // The execution dialog ends by completing, not by closing, so its result is reported
+            // here before the completion dialog is announced.
+            this.ReportDialogResult("V3410", PrintDialogResult.Completed, sender);
+
             //印刷実行完了ダイアログに画面遷移する
             this.TransView("V3420");
         }
@@ -276,6 +349,67 @@
             //アラートダイアログに画面遷移する
             this.TransView("AlertDialog");
         }
+
+        /// <summary>
+        /// ダイアログの終了結果を通知する
+        /// </summary>
+        /// <param name="viewId">終了したダイアログ画面のID</param>
+        /// <param name="result">ダイアログの終了結果</param>
+        /// <param name="sender">ボタンのイベントを発行したダイアログ画面</param>
+        private void ReportDialogResult(string viewId, PrintDialogResult result, object sender)
+        {
+            // The subscriber list is read when the button fires, so subscribers added after
+            // TransView are reached, as with the other relays.
+            if (this.TransDialogResultEventHandler != null)
+            {
+                this.TransDialogResultEventHandler(this, new PrintDialogResultEventArgs(viewId, result, sender as IView));
+            }
+        }
+
+        /// <summary>
+        /// 印刷実行中ダイアログのキャンセルを通知して、ダイアログを閉じる
+        /// </summary>
+        private void CancelPrintExecution(object sender, EventArgs e)
+        {
+            this.ReportDialogResult("V3410", PrintDialogResult.Cancelled, sender);
+            this.TransCloseDialog(sender, e);
+        }
+
+        /// <summary>
+        /// 印刷実行完了ダイアログの了承を通知して、ダイアログを閉じる
+        /// </summary>
+        private void AcceptPrintComplete(object sender, EventArgs e)
+        {
+            this.ReportDialogResult("V3420", PrintDialogResult.Accepted, sender);
+            this.TransCloseDialog(sender, e);
+        }
+
+        /// <summary>
+        /// プログレスダイアログのキャンセルを通知して、ダイアログを閉じる
+        /// </summary>
+        private void CancelProgress(object sender, EventArgs e)
+        {
+            this.ReportDialogResult("ProgressDialog", PrintDialogResult.Cancelled, sender);
+            this.TransCloseDialog(sender, e);
+        }
+
+        /// <summary>
+        /// アラートダイアログのOKを通知して、ダイアログを閉じる
+        /// </summary>
+        private void AcceptAlert(object sender, EventArgs e)
+        {
+            this.ReportDialogResult("AlertDialog", PrintDialogResult.Accepted, sender);
+            this.TransCloseDialog(sender, e);
+        }
+
+        /// <summary>
+        /// アラートダイアログのキャンセルを通知して、ダイアログを閉じる
+        /// </summary>
+        private void CancelAlert(object sender, EventArgs e)
+        {
+            this.ReportDialogResult("AlertDialog", PrintDialogResult.Cancelled, sender);
+            this.TransCloseDialog(sender, e);
+        }
         #endregion
 
 
